Quick taps in the first LRT list can leave the page in a muddled state. Each tap starts its own load. Nothing stops a slower, older load from finishing after a newer one. When that happens the older load rebuilds the second list and clears the running flag while the newer load is still going, so second-list taps get through too early.

The same problem hits the third list. A first-list tap made while the third list is loading can later see an old third-list header reappear.

The newest tap should always win. Results that arrive for older taps should be dropped quietly.

Both tap handlers follow the same pattern. The work runs in an async void local function, so the handler returns at once and the UI may deliver another tap before the first one has finished. The first-list handler awaits the view's own tap handling and then queues a UI action. That action resets the view model with InitViews1Tapped, clears Views2 and hides the Views3 header. It then calls SetItemsSource2 with a callback that runs MakeViews2 and, on the UI, sets ViewModel.IsRunning to false. The second-list handler is guarded by `if (!ViewModel.IsRunning)`. It unwraps the tapped tag to a ResMenuLRTs and calls SetItemsSource3 with a callback that shows the Views3 header for Route items.

The problem is that the first-list handler has no guard at all and no notion of which tap is current. Suppose the user taps row A and then row B before A's load has finished. Both taps run InitViews1Tapped, both call SetItemsSource2, and both callbacks eventually run MakeViews2 and clear IsRunning. The callbacks run in whatever order the loads complete. If A's load is slower, its callback runs last. It rebuilds Views2 again, and before that, when B finished first, IsRunning was already cleared. The second list has been rebuilt one time too many.

The worse case is the reverse order. B's load is still running when A's callback sets IsRunning to false. From that moment the second-list guard lets taps through while B is still filling the second list. That guard is the only thing keeping the second level consistent, and a stale callback disables it.

The third level has a similar gap. A second-list tap starts SetItemsSource3. If the user then taps in the first list, that tap clears Views2 and calls `Views3.ShowHeader(false)`. When the older SetItemsSource3 completes, its callback still calls `Views3.ShowLabelHeaderIf<Route>()` and brings back a header for a selection the user has already left.

The page needs to know which selection is the newest and let only that one act on the lists and the flag. A monotonically increasing counter is the smallest tool for that. Each accepted tap takes the next value and captures it in its closures. Every later step compares its captured value with the counter before touching Views2, the Views3 header or IsRunning. I keep this as a plain int field with three small helpers. BeginSelection increments and returns the value. IsCurrentSelection compares. EndSelection clears IsRunning only when the given version is still current.

I considered extending the existing IsRunning guard to the first list, so a tap made mid-load would simply be ignored. That would stop the races, but it is the wrong behaviour for the top level. A user who taps the wrong station should be able to tap the right one immediately, not wait for the wrong load to finish. Ignoring taps also depends on IsRunning actually being set, and that probably happens inside InitViews1Tapped in the view model, outside this page. The counter lives entirely in the page and works whatever the view model does with the flag.

A CancellationToken would be the other obvious tool. SetItemsSource2 and SetItemsSource3 take no token, though, and I cannot change their signatures from here. A token would only be checked at the same points where I check the counter, with more ceremony. The counter expresses "latest wins" directly.

The first-list handler takes its version as the very first statement, before awaiting `Views1.OnTapped`. That makes the previous selection stale the moment the new tap arrives, and a callback still waiting for it will drop out. After OnTapped returns, the handler checks again, because a third tap may have come in during the await. It checks once more at the top of the queued UI action and inside the inner UIAsync that calls SetItemsSource2, since each UIAsync hop is another point where a newer tap can get in first. Inside the SetItemsSource2 callback it checks before MakeViews2. The final IsRunning reset goes through EndSelection, so a selection that became stale while MakeViews2 was awaited does not clear the flag that belongs to its successor.

In the second-list handler the tap is only accepted when IsRunning is false, so I take the version inside that branch. A rejected tap should not make anything stale. The queued UI action checks the version first. The three early returns, for a sender that is not a TextItemLabelTapped, a tag that is not a TextItem, and an inner tag that is not a ResMenuLRTs, now call EndSelection(version). Those returns run synchronously after the currency check, with no await in between, so they still clear IsRunning exactly as before. Routing them through the helper just keeps the one rule in one place. The same applies to the non-TextItemLabelTapped return in the first-list handler.

Before SetItemsSource3 and inside its callback, a stale version returns early. That keeps an old Route header hidden after a newer first-list tap has cleared the lists. I leave the empty UIAsync in that callback alone. It does nothing today, and the third level does not clear IsRunning in this page, which is left to the view model and the comment above InitViews2Tapped still describes.

Here is A then B under the present code. Both SetItemsSource2 callbacks run MakeViews2. If A finishes second, Views2 is built twice and IsRunning was already cleared when B's callback ran. If A finishes first, A sets IsRunning to false while B is still loading. Under the new code, B's tap moves the counter from 1 to 2. When A's callback reaches its check, its captured 1 does not match 2 and it returns without building or clearing anything. B's callback, with 2 matching 2, builds Views2 and clears IsRunning exactly once.

Here is a second-list tap with version 3 followed by a first-list tap with version 4. When SetItemsSource3 for version 3 completes, its callback sees 3 against 4 and skips ShowLabelHeaderIf, so the header stays hidden as the first-list tap left it.

One thing the counter cannot fix: the view model may still store items from a stale SetItemsSource2 or SetItemsSource3 call if that call finishes after the newer one. The page only decides whether to build views and show headers from whatever the view model holds. Whether the view model itself overwrites newer data with older data still has to be checked there. For the common case, where the newest call also completes last, the page now behaves correctly. For the reverse order it no longer clears the flag early or rebuilds twice.

The taps and the UIAsync bodies are entered from the UI thread, so a plain field with no interlocking is enough. I note that in a comment next to the field. The file's header comment needs updating too. Its last sentence, "Each early return sets IsRunning back to false", is now only true of the newest selection, and it should mention the latest-wins rule. No signature visible to callers changes. The constructors and the two tap entry points keep their names and parameters.

A test should tap two first-list rows with the first load artificially slower. It should then check three things: MakeViews2 runs once, IsRunning stays true until the second load's callback, and a second-list tap made in between is ignored. A second case should start a third-list load, tap the first list, complete the third-list load, and check that the Views3 header stays hidden.

@@ -4,8 +4,11 @@
  * OnPageLoad on the UI. A tap in the first list clears the second list and hides the third list's
  * header. It then asks the view model to fill the second list from the tapped text and the network
  * status, builds it, and clears IsRunning. A tap in the second list, made while nothing is
- * running, unwraps the tapped item's nested tags to a menu and fills the third list from it. Each
- * early return sets IsRunning back to false.
+ * running, unwraps the tapped item's nested tags to a menu and fills the third list from it.
+ * Every accepted tap starts a new selection, and only the newest selection may build the second
+ * list, show the third list's header or clear IsRunning. Work that finishes for an older tap is
+ * dropped, so quick successive taps cannot leave stale rows or end a newer run early. Each early
+ * return of the newest selection sets IsRunning back to false.
  */
 namespace BusStop.Pages.WinUIs;
 
@@ -24,6 +27,31 @@
 
 public partial class PageLRT : ContentPage
 {
+    // Counts the selections started by taps in the first and second lists. A tap remembers the
+    // value it was given, and its later callbacks act only while that value is still current.
+    // Taps and the UI callbacks that read this are made on the UI thread, so no locking is needed.
+    int _selectionVersion;
+
+    int BeginSelection()
+    {
+        return ++_selectionVersion;
+    }
+
+    bool IsCurrentSelection(int version)
+    {
+        return version == _selectionVersion;
+    }
+
+    // Clears IsRunning for a selection that is still the newest; an older selection leaves the
+    // flag to the one that replaced it.
+    void EndSelection(int version)
+    {
+        if (IsCurrentSelection(version))
+        {
+            ViewModel.IsRunning = false;
+        }
+    }
+
     void PageLoad(SearchAllDataItem? searchItem)
     {
         // The local function is async void, so PageLoad returns before loading finishes and
@@ -64,13 +92,28 @@
 
         async void Async()
         {
+            // Taking the version before the view handles the tap makes any selection still
+            // loading from an earlier tap stale at once.
+            int version = BeginSelection();
+
             ViewModel.Message1 = string.Empty;
 
             // The tap is handled by the view first, and only then is the selection processed.
             await this.Views1.OnTapped(sender, false, "lbText");
 
+            // A newer tap that arrived while the view handled this one takes over the lists.
+            if (!IsCurrentSelection(version))
+            {
+                return;
+            }
+
             await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
             {
+                if (!IsCurrentSelection(version))
+                {
+                    return;
+                }
+
                 // Clearing the second list and hiding the third header keeps results from an
                 // earlier selection from showing.
                 ViewModel.InitViews1Tapped();
@@ -87,24 +130,36 @@
                 }
                 else
                 {
-                    ViewModel.IsRunning = false;
+                    EndSelection(version);
                     return;
                 }
 
                 await Task.WhenAny(Rt.Ins.UIAsync(() =>
                 {
+                    // A tap that came in while this one waited for the UI owns the lists now.
+                    if (!IsCurrentSelection(version))
+                    {
+                        return;
+                    }
+
                     // The callback runs after the second list's source is set; it builds Views2
-                    // and only then clears IsRunning on the UI.
+                    // and only then clears IsRunning on the UI, unless a newer tap has started
+                    // in the meantime, in which case this result is dropped.
                     ViewModel.SetItemsSource2(text, RtsCtrl.IsNetConnected(), async () =>
                     {
                         await Task.WhenAny(
                             Rt.Ins.UIAsync(this, async () =>
                             {
+                                if (!IsCurrentSelection(version))
+                                {
+                                    return;
+                                }
+
                                 await Task.WhenAny(MakeViews2());
 
                                 await Task.WhenAny(Rt.Ins.UIAsync(() =>
                                 {
-                                    ViewModel.IsRunning = false;
+                                    EndSelection(version);
                                 }));
                             }));
                     });
@@ -126,8 +181,17 @@
             // Taps made while a previous load is still running are ignored.
             if (!ViewModel.IsRunning)
             {
+                // An accepted tap starts its own selection, so a tap in the first list made while
+                // the third list loads makes this one stale.
+                int version = BeginSelection();
+
                 await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
                 {
+                    if (!IsCurrentSelection(version))
+                    {
+                        return;
+                    }
+
                     Views3.ShowHeader(false);
                     // When InitViews2Tapped returns false, nothing further happens and IsRunning
                     // is left as the view model set it.
@@ -136,7 +200,7 @@
                     {
                         if (sender is not TextItemLabelTapped tapped)
                         {
-                            ViewModel.IsRunning = false;
+                            EndSelection(version);
                             return;
                         }
 
@@ -147,7 +211,7 @@
                         var uiText = tag as ClassLibs.ClassLib.TextItem;
                         if (uiText == null)
                         {
-                            ViewModel.IsRunning = false;
+                            EndSelection(version);
                             return;
                         }
 
@@ -160,17 +224,28 @@
                         }
                         else
                         {
-                            ViewModel.IsRunning = false;
+                            EndSelection(version);
                             return;
                         }
 
                         await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
                         {
+                            // A tap in the first list since this one has taken over the lists.
+                            if (!IsCurrentSelection(version))
+                            {
+                                return;
+                            }
+
                             // The third list is filled from the item's text and menu, and its
-                            // header is shown for Route items.
+                            // header is shown for Route items while this tap is still the newest.
                             await Task.WhenAny(
                                 ViewModel.SetItemsSource3(uiText.Text, menu, async () =>
                                 {
+                                    if (!IsCurrentSelection(version))
+                                    {
+                                        return;
+                                    }
+
                                     Views3.ShowLabelHeaderIf<Route>();
                                     await Task.WhenAny(Rt.Ins.UIAsync(this, () =>
                                     {
